SendAsync gives no assurance that a request stays whole or that the stream it hands back belongs to the connection the request went out on. Overlapping calls can mix their bytes on the wire, a reconnect during a send can pair a request with the wrong connection's stream, and a request that failed part way can be followed by another on the same damaged connection.

Each request should go out undivided over the connection that was current when it was sent, and return that connection's stream. Overlapping requests should wait their turn. After a failed write, SendAsync should return null until ConnectSocketAsync is called again.

SendAsync checks that _tcpClient is not null, then hands a lambda to Task.Run. The lambda asks _tcpClient for its write stream, writes all of requestBytes in one synchronous call, then asks _tcpClient for its read stream and returns that. The weakness is that the field is read three separate times: once in the check and twice inside the lambda, which runs later on a pool thread. Nothing ties those reads together, and nothing orders two lambdas running at once.

The header says ConnectSocketAsync discards any earlier connection and opens a new one, so the field can change while a send is under way. Suppose a 300-byte request is written to connection A, and by the time Write has returned the field already holds a connected B. The present lambda then calls GetReadStream on B, and the caller waits on B for an answer to a request B never received. The window is narrow, but the result is a silent hang, not an error. If the field changes before the lambda starts, the whole request goes to B instead, which is also not the connection the caller sent it on.

Overlap has a similar cause. Take one call sending 200000 bytes and a second sending 50 while the first is still in Write. Both lambdas use the same client, and both call Write on its stream with no coordination. A large write is probably accepted by the socket in several portions, so the 50 bytes can land in the middle of the 200000. The peer then sees one corrupted request and no second one.

The third gap is what happens after a failure. If Write throws after part of a request has gone out, the exception is logged and the caller gets null, but the client stays in use. The next call, say with 120 bytes, writes straight after the truncated request. Often the socket is dead by then and the second write fails as well, but nothing in this code guarantees that, and if it does succeed the peer reads the 120 bytes as the rest of the earlier request.

For the reconnect case I read the field once, into a local, at the top of SendAsync, and pass that client down to everything that follows. In the A and B example both stream calls then go to A. If A has been discarded by that point, asking it for a stream should throw, the existing catch logs it under "QueryAsync failed", and the caller gets null. A null is something the caller already has to handle, and a stream from the wrong connection is not something it could detect.

For overlap I put a SemaphoreSlim with a single slot around the write. A plain lock inside the lambda would also keep the bytes apart, but every waiting request would then block a pool thread for as long as the one ahead of it takes. WaitAsync lets the 50-byte request wait without a thread and write once the 200000 bytes are done. Both awaits around the gate use ConfigureAwait(false), because the release must not depend on the first caller's context being free to run a continuation. SendAsync itself still resumes on the caller's context as it does today.

For the failed write I remember the client in _cutShortClient just before calling Write and clear it just after. If Write throws, the mark stays, and the next request on that client gets an IOException before it touches the stream, so the 120-byte example ends in a logged failure and null. Holding the client itself, not a bool, means a fresh connection is usable at once without ConnectSocketAsync having to reset anything. Disposing the client on failure would be an alternative, but the mark leaves its lifetime where it already is.

The place where the mark is set matters. Calling SendAsync before the connect has finished makes GetWriteStream throw, and that must not condemn a connection that is about to become usable, so the mark comes after that call. A null requestBytes is caught and turned into null today, and no bytes are sent, so I read its length before marking too. An empty array still goes through Write with a count of 0 and returns the read stream.

The gate belongs to the object, not to one connection, so a request on a new connection may briefly wait for a write on the old one to end. Discarding the old client should abort that write, though it is worth checking on every platform this runs on. I leave the semaphore undisposed, since a send may still be waiting on it when the object goes away. It covers writing only: callers that overlap requests still share one read stream and must read the answers in order themselves.

Tests against a local listener should pin down that two overlapping large requests arrive as two contiguous blocks, that a reconnect during a send yields either null or the old connection's stream, and that null follows a failed write until a new connect succeeds. One more should send before connecting completes and confirm that a later send on the same connection works. The header comment needs to state the ordering and the behaviour after a failure, since both are now part of what callers can rely on.

@@ -3,10 +3,13 @@
  * response from. ConnectSocketAsync must run first: it discards any earlier connection and opens a
  * new one, logging failures instead of throwing them. SendAsync writes the whole request
  * synchronously on the thread pool, and returns null when there is no connection or the write
- * fails.
+ * fails. Overlapping requests go out one after another, each over the connection that was current
+ * when it was sent. After a failed write, SendAsync returns null until ConnectSocketAsync runs
+ * again.
  */
 using System;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using IXVEVO.LogHelper.Abstractions;
 using IXVEVO.SocketProvider.Abstractions;
@@ -17,13 +20,19 @@
     public class TcpStreamClient : ITcpStreamClient
     {
         private readonly ILogHelper _logger;
+        // Admits one request write at a time. Not disposed, since a send may still be waiting on it.
+        private readonly SemaphoreSlim _writeGate;
         private TcpClient _tcpClient;
+        // The client whose latest request has not gone out completely, if any.
+        private TcpClient _cutShortClient;
         private bool _disposedValue;
 
         public TcpStreamClient(ILogHelper logger)
         {
             _logger = logger;
+            _writeGate = new SemaphoreSlim(1, 1);
             _tcpClient = null;
+            _cutShortClient = null;
             _disposedValue = false;
         }
 
@@ -48,20 +57,14 @@
 
         public async Task<IO.Stream> SendAsync(byte[] requestBytes)
         {
-            if (_tcpClient != null)
+            // Read once, so that a reconnect in the meantime cannot move this request or its
+            // response to another connection.
+            var client = _tcpClient;
+            if (client != null)
             {
                 try
                 {
-                    var readStream = await Task.Run(() =>
-                    {
-                        var writeStream = _tcpClient.GetWriteStream();
-                        writeStream.Write(requestBytes, 0,  requestBytes.Length);
-
-                        // The returned stream belongs to the client, so the caller must not use it
-                        // after Dispose or after the next ConnectSocketAsync.
-                        return _tcpClient.GetReadStream();
-                    });
-                    return readStream;
+                    return await WriteRequestAsync(client, requestBytes);
                 }
                 catch (Exception e)
                 {
@@ -70,6 +73,41 @@
             }
 
             return null;
+        }
+
+        private async Task<IO.Stream> WriteRequestAsync(TcpClient client, byte[] requestBytes)
+        {
+            // The gate is released off the caller's context, so a busy caller cannot hold up the
+            // requests waiting behind it.
+            await _writeGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                return await Task.Run(() => WriteRequest(client, requestBytes)).ConfigureAwait(false);
+            }
+            finally
+            {
+                _writeGate.Release();
+            }
+        }
+
+        private IO.Stream WriteRequest(TcpClient client, byte[] requestBytes)
+        {
+            if (client == _cutShortClient)
+            {
+                throw new IO.IOException("An earlier request was cut short on this connection.");
+            }
+
+            var writeStream = client.GetWriteStream();
+            var length = requestBytes.Length;
+
+            // The mark stays if Write throws, as part of the request may have gone out by then.
+            _cutShortClient = client;
+            writeStream.Write(requestBytes, 0, length);
+            _cutShortClient = null;
+
+            // The returned stream belongs to the client, so the caller must not use it after
+            // Dispose or after the next ConnectSocketAsync.
+            return client.GetReadStream();
         }
 
         protected virtual void Dispose(bool disposing)
